During a race the player sees the lap count but never their place, even though place decides the medal in every mode above 1. The ranking kept internally is also unreliable. It is only refreshed for cars that moved forward this frame. Cars that have already finished count as sitting on waypoint 0, so everyone still racing ranks ahead of them. Lap and finish detection also runs through one lap counter shared by all cars, and it only fires while a car is strictly ahead of another. Show the player's live place out of all cars, keep finishers in finish order, and track laps per car.

Today getWayPositions does three jobs in one loop. It spots cars that reached a new waypoint, gives time-attack time for that, and re-ranks those cars. The rank starts at cars.Length-1 and drops by one for every other car on a strictly lower waypoint. Inside that same inner loop, checkLap(x) is called once for every car that x is ahead of. A car's rank is therefore written only in a frame where it advanced. A car that has not moved keeps whatever rank it had, even after others pass it. The clasification array is filled but nothing reads it.

The bigger flaw concerns finished cars. Once checkLap finishes a car it sets that car's running to false, and getWayPositions then reports its waypoint as 0. From then on every car still racing counts the finisher as behind it. Here is an example with six cars and checkPointsLenght 20. Car 2 has finished. Car 1 is on waypoint 50, the player on 45, and cars 3 to 5 on 30. When the player advances, its rank starts at 5 and drops for car 2 (0) and for cars 3, 4 and 5 (30). That gives 1, which means second place. In truth the player is third, behind the finished car 2 and the leading car 1.

Lap handling has its own problem. currentLap is one field for all cars and holds the highest lap anyone has reached. The finish branch works only because currentLap is pushed back to laps after the first finish, so later finishers hit lap > currentLap again. A car's own laps are never stored. Whether a car's lap gets checked also depends on it being strictly ahead of some other car in that frame, which has nothing to do with laps. That condition is almost always met, because finished cars sit at waypoint 0. It fails in tie situations, though, and it makes checkLap run up to five times per car per frame for no reason.

My plan splits the loop in two. The first pass keeps the "advanced this frame" test and the time-attack bonus exactly as now. It then calls checkLap(x) once per advancing car, with no condition about other cars. The second pass re-ranks every car every frame. A car that appears in finalClasification takes its finish order as its place. An unfinished car starts after all finishers, at finalized, and moves back one place for each other unfinished car on a higher waypoint. Because checkLap runs in the first pass, a car that finishes this frame already counts as a finisher when the ranking is computed.

To tell whether a car finished, I reuse getPlayerClasification. Despite its name it takes any car index. It returns the 1-based slot in finalClasification, or 1000 if the car is not there, and unfilled slots hold -1, which never matches a real index. Reusing it keeps one definition of "finished" for both the medal code and the live ranking. A separate flag array could drift from finalClasification.

With the same example, the new ranking gives car 2 place 0 from finishPlace 1. The player starts at finalized, which is 1, and moves back one for car 1 on 50. Cars 3 to 5 on 30 do not count, so the player gets place 2 and the display reads "pos 3/6". Car 1 gets 1, shown as second. Cars 3, 4 and 5 each start at 1 and move back for car 1 and the player, which gives 3, shown as fourth for all three.

That last result shows my choice on ties. Cars on the same waypoint share a place, because only strictly higher waypoints push a car back. The other choice would be to break ties by array index. That always favours the player at index 0 and would show a place that the next waypoint could overturn at random. With no distance-to-waypoint data in this class, sharing is the honest option. Before the race starts all cars are on waypoint 0, so everyone shares place 0.

For laps, I replace currentLap with a carsLaps array. Start allocates it next to the other per-car arrays and sets every entry to 1, matching the old starting value. checkLap compares the car's lap from its waypoint against carsLaps[car], stores the higher value, and runs the finish branch the first time it passes laps. The reset trick (currentLap--) is no longer needed. A finished car cannot re-enter the finish branch: its running is set to false, its waypoint then reads 0, it never counts as advancing, and so checkLap is never called for it again. The body of the finish branch stays as it is: the FINISH text, the time-attack record write, the running check before filling finalClasification, and the delayed fireworks call.

For the display, the lap line keeps its format. For raceMode above 1, and only while the race's running flag is set, I append "pos N/M", where N is clasification[0]+1 and M is cars.Length. Index 0 is the player because this method already reads the player's getNextWayP from cars[0]. I use raceMode > 1 because that is the same threshold instanciarFuegosArtificiales uses to award medals by place, so the place is shown wherever it matters.

Gating on running keeps the line hidden during the countdown, where every car would show place 1. It also disappears once the life check or timeOver clears running. Modes 0 and 1 keep "record, newline, lap line" unchanged, because in mode 1 the opponents are deactivated and place means nothing there.

Two comments become false and need rewording: the summary on getWayPositions about re-ranking only advanced cars, and the summary on checkLap that describes the shared currentLap. I also add a small public getter that returns a car's current 1-based place. It gives tests and menus a way to read the ranking without touching the array.

Callers are unaffected. The scene setup assigns cars, checkPointsLenght, laps and the UI objects exactly as before. Tests read the cars field and getRaceTime, which do not change. currentLap and clasification are private. The only visible difference in play is the extra "pos" line and the more accurate ranking. Finish order, medals and records come from the same finalClasification writes as before.

A test should place the cars on chosen waypoints with one car already finished and check the places: the finisher first, the others behind it by waypoint, and tied cars sharing a place. A second test should drive a single car past laps × checkPointsLenght. It should check that the car lands in finalClasification exactly once even when no other car is behind it. It should also check that a second car finishing later gets the next slot.

@@ -35,7 +35,6 @@
 	public float timePerCheckPoint=10f;	
 	public int laps=5;
 	public int checkPointsLenght;
-	private int currentLap=1;
 	/// <summary>
 	/// Starting at -3.9, the countdown (int)(1-raceTime) shows 4, 3, 2, 1 before the race starts at
 	/// zero.
@@ -49,6 +48,11 @@
 	private int[] carsWayOldPositions;
 	private int[] clasification;
 	private int[] finalClasification;
+	/// <summary>
+	/// Highest lap each car has reached, starting at 1. A car finishes the first time its lap
+	/// passes laps.
+	/// </summary>
+	private int[] carsLaps;
 	private int finalized;
 
 	//FPS
@@ -63,9 +67,11 @@
 		carsWayOldPositions = new int[cars.Length];
 		clasification = new int[cars.Length];
 		finalClasification = new int[cars.Length];
+		carsLaps = new int[cars.Length];
 		for(int x=0;x<cars.Length;x++){
 			clasification[x] = x;
 			finalClasification[x] = -1;
+			carsLaps[x] = 1;
 			// The player car is found by the GameObject name "carPlayer". Every other car must
 			// carry an IA_Car component.
 			if(cars[x].name == "carPlayer"){
@@ -256,8 +262,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the previous waypoint indexes so only cars that advanced this frame get re-ranked.
-	/// Cars that are not running count as waypoint 0.
+	/// Keeps the previous waypoint indexes so only cars that advanced this frame get the lap check
+	/// and the time-attack bonus. Cars that are not running count as waypoint 0. Every car is
+	/// re-ranked each frame: finished cars keep their finish order, the rest follow by waypoint.
 	/// </summary>
 	void getWayPositions(){
 		for(int x=0;x<cars.Length;x++){
@@ -279,18 +286,27 @@
 			}
 		}
 		for(int x=0;x<cars.Length;x++){
-			// Rank starts at the last place and drops by one for every other car with a lower
-			// waypoint, so the leader gets 0. checkLap runs once for each car this car is ahead
-			// of.
-			int position = cars.Length-1;
+			// A car that reached a new waypoint earns time-attack time and gets its lap checked
+			// once, whether or not it is ahead of any other car.
 			if(carsWayPositions[x] > carsWayOldPositions[x]){
 				if(raceMode == 1){
 					timeAttackCountDown += timePerCheckPoint;
 				}
+				checkLap(x);
+			}
+		}
+		for(int x=0;x<cars.Length;x++){
+			// Finished cars hold their finish order. The others rank after every finisher and
+			// move back one place for each unfinished car on a higher waypoint, so cars on the
+			// same waypoint share a place and the leader gets 0.
+			int finishPlace = getPlayerClasification(x);
+			if(finishPlace < 1000){
+				clasification[x] = finishPlace-1;
+			}else{
+				int position = finalized;
 				for(int z=0;z<cars.Length;z++){
-					if(x != z && carsWayPositions[x] > carsWayPositions[z]){
-						position--;
-						checkLap(x);
+					if(x != z && getPlayerClasification(z) == 1000 && carsWayPositions[z] > carsWayPositions[x]){
+						position++;
 					}
 				}
 				clasification[x] = position;
@@ -303,6 +319,10 @@
 			lap = laps;
 		}
 		string clasificacionS = "lap " + lap + "/" + laps +"\n";
+		// While the race runs, modes above 1 also show the player's live place out of all cars.
+		if(raceMode > 1 && running){
+			clasificacionS += "pos " + (clasification[0]+1) + "/" + cars.Length + "\n";
+		}
 		// In modes 0 and 1 the lap line is shown under the stored time-attack record.
 		if(raceMode > 1){
 			raceInfoText.text = clasificacionS;
@@ -317,15 +337,22 @@
 	}
 
 	/// <summary>
-	/// currentLap is shared by all cars and holds the highest lap any car has reached. Once it
-	/// passes laps it is set back to laps, so every later finisher also triggers the finish branch.
+	/// Returns the car's current 1-based place: its finish order if it finished, otherwise its live
+	/// waypoint ranking.
+	/// </summary>
+	public int getCarPosition(int car){
+		return clasification[car]+1;
+	}
+
+	/// <summary>
+	/// Each car keeps its own highest lap in carsLaps, so a car's lap changes only when that car
+	/// advances. The finish branch runs once per car, the first time its lap passes laps.
 	/// </summary>
 	void checkLap(int car){
 		int lap = carsWayPositions[car]/checkPointsLenght + 1;
-		if(lap > currentLap){
-			currentLap = lap;
-			if(currentLap > laps){
-				currentLap--;
+		if(lap > carsLaps[car]){
+			carsLaps[car] = lap;
+			if(carsLaps[car] > laps){
 				countDownText.enabled = true;
 				if(cars[car].name == "carPlayer"){
 					countDownText.text = "FINISH";
